A row in the hidden-level list shows at most five level buttons and five mascot models. A mascot set with more than five of either loses the rest without any sign: a sixth hidden level has no button, so it cannot be started from the row, and a sixth mascot never appears. Rows should show every hidden level and every mascot the set has, and each button should open its own level. Sets of five or fewer should keep looking and behaving as they do now, including when a row is reused for a smaller set.

The row keeps its buttons and mascots in two arrays whose length is MAX_MASCOT_COUNT, which is 5. OnInitialize fills both arrays once by cloning the templates, and Refresh then loops over the arrays to decide which slots to show. The arrays never change size, so the limit chosen at initialization becomes a limit on what any set can display. The summary on the constant admits as much: levels or mascots beyond the fifth are not shown.

The button loop makes the loss easy to see. It runs while i is below buttons_.Length and sets buttonActive from extraLevelCount > i. With an extraLevelCount of 7, i takes the values 0 to 4, all five buttons become active, and the loop ends. Levels 6 and 7 are never considered, and nothing reports that they were dropped. The mascot loop is bounded by its own array in the same way.

This matters more for levels than for models. A missing model is a display gap, but a missing button removes the way to start the level from this row. The row's own description says its backgrounds depend on whether the set's last hidden level is cleared, so in a set with six levels the one that decides that look is precisely the one without a button. Whether any current set exceeds five is a question for the data, which still has to be checked. Either way, the view should not silently decide how large a set may be.

The smallest remedy would be a bigger constant. I reject it because it only moves the cliff, and because every row would pay for the largest set: at 10, each row would clone nine buttons and nine mascots even if its set has three. Destroying and rebuilding the slots on each Refresh would also remove the limit, but rows are refilled by the adapter through item.Refresh(setId, isRendered), so that would create and discard objects as rows are reused.

Instead I let the slots grow. Both arrays become lists, and EnsureButtons and EnsureMascots add slots until the list holds at least the requested count. OnInitialize asks for five of each, so the preparation cost and the object count of an ordinary row stay what they are. Refresh asks for extraLevelCount buttons and mascotIds.Count mascots before its loops. When the list is already long enough, the growth loop starts at or past its bound and does nothing.

Take a set with 7 levels and 6 mascots on a fresh row. Under the present lines it gets five buttons and five mascot slots. Under the new ones EnsureButtons(7) adds the slots at index 5 and 6, EnsureMascots(6) adds the one at index 5, and the loops then run over 7 and 6 entries. For a set with 3 levels and 3 mascots, both versions hold five slots of each kind and hide the last two.

Reuse is the case most likely to go wrong. Suppose the row that grew to seven buttons is next given the set with three levels. The loop has to visit all seven entries, not just the first three, or the buttons for levels 4 to 7 of the earlier set would stay on screen. That is why the loops are bounded by the list's Count and not by the number the set needs. The extraLevelCount > i test then hides indices 3 to 6. The lists never shrink, so going back to a large set costs no new clones.

Click wiring has to move too. Today a separate loop in OnInitialize subscribes all five buttons after they are created, which would leave late buttons dead. I subscribe each button at the point where it is added, so no button can exist in the list without a handler. The index still needs its own local variable, since a for loop shares its variable across iterations. At index 5 the handler calls OnButtonClick(5), the same mapping that slots 0 to 4 already use. Growth never revisits an existing slot, so nothing is subscribed twice.

One consequence is that the template in slot 0 already has a handler when the others are cloned from it. Since OnClick accepts a lambda through +=, it is a C# delegate, and Unity does not copy delegates when it instantiates an object. A clone therefore starts with no subscribers and receives only its own.

Parenting needs more care than before. The present code calls SetParent with only the parent, which preserves the clone's world position and scale. During initialization the row may not yet sit under a scaled canvas, but a clone made in Refresh probably does, and keeping its world scale there would give it a different local scale from its neighbours. I pass false as the second argument, so the clone keeps the local transform copied from the template. This applies to the first five as well. Where the parent is unscaled the scale is the same as today, and under a scaled parent the clones now match the template, which is what the row intends.

Late clones also copy the template after it has been used, so they may start with its current text, model or active state. The button loop calls SetActive on every entry, including new ones, and the rest of each pass probably overwrites the remaining visuals. It is worth confirming that neither component skips an update by comparing against a remembered state that a fresh clone would not share with its visuals.

The two Create methods are nearly identical, and adding growth to each would double the awkward part. I put the shared rule in a small helper, GetSlotObject: index 0 is the template itself, and any other index is a clone placed last under the same parent. Because slots are always added in ascending order, the sixth follows the fifth, so the hierarchy order still matches the level order. The public signature of Refresh stays as it is, so the adapter needs no change.

What code cannot settle here is space. Six or more buttons need room in the row, and whether the container wraps, shrinks or overflows depends on the prefab's layout, which has to be looked at with a large set. I still prefer a crowded row to a missing level, and the layout can be tuned separately. The constant becomes INITIAL_SLOT_COUNT, since it no longer caps anything, and the descriptions that speak of a limit of five need to say what now happens.

A play mode test should pin four things. A set with seven levels and six mascots shows exactly that many active slots. Refreshing the same row with a three-level set leaves three active buttons, and returning to the large set shows seven again without creating more objects. Clicking the sixth button invokes its handler once and targets level 6. Finally, a row that has only seen sets of five or fewer still holds five buttons and five mascots.

@@ -1,11 +1,13 @@
 /*
- * Draws one row of the hidden-level list for a mascot set: title, progress status, up to five
- * level buttons and up to five mascot models, plus background sprites chosen by whether the set is
+ * Draws one row of the hidden-level list for a mascot set: title, progress status, one button per
+ * hidden level and one model per mascot, plus background sprites chosen by whether the set is
  * collected and whether its last hidden level is cleared. OnInitialize clones the button and
- * mascot templates until there are five of each and wires each button's click to its level number.
+ * mascot templates until there are five of each, and Refresh clones more when a set needs them.
+ * Each button's click is wired to its level number when the button is added.
  * Refresh reads the mascot, inventory and level state for a set and redraws everything, unless
  * dirty checking is on and the same set is already shown.
  */
+using System.Collections.Generic;
 using Puppy;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +15,10 @@
 public sealed class HiddenLevelListItem : EvledorListItem
 {
     /// <summary>
-    /// Caps both buttons and mascots. Levels or mascots beyond the fifth are not shown.
-    /// </summary>
-    private const int MAX_MASCOT_COUNT = 5;
+    /// Number of buttons and of mascots prepared on initialization. This is not a limit: Refresh
+    /// adds more when a set has more levels or mascots.
+    /// </summary>
+    private const int INITIAL_SLOT_COUNT = 5;
 
     [SerializeField] private Text titleText;
     [SerializeField] private Text statusText;
@@ -45,8 +48,15 @@
     private PlayerInventoryService inventoryService_;
     private PlayerGameService gameService_;
 
-    private readonly HiddenLevelButton[] buttons_ = new HiddenLevelButton[MAX_MASCOT_COUNT];
-    private readonly HiddenLevelMascot[] mascots_ = new HiddenLevelMascot[MAX_MASCOT_COUNT];
+    /// <summary>
+    /// Buttons created so far, in level order. The list only grows; unneeded buttons are hidden.
+    /// </summary>
+    private readonly List<HiddenLevelButton> buttons_ = new List<HiddenLevelButton>(INITIAL_SLOT_COUNT);
+
+    /// <summary>
+    /// Mascots created so far, in set order. The list only grows; unneeded mascots are hidden.
+    /// </summary>
+    private readonly List<HiddenLevelMascot> mascots_ = new List<HiddenLevelMascot>(INITIAL_SLOT_COUNT);
 
     protected override void OnInitialize()
     {
@@ -58,43 +68,57 @@
         inventoryService_ = playerStateManager.GetService<PlayerInventoryService>();
         gameService_ = playerStateManager.GetService<PlayerGameService>();
 
-        CreateButtons();
-        CreateMascots();
-
-        for (var i = 0; i < buttons_.Length; i++)
-        {
+        EnsureButtons(INITIAL_SLOT_COUNT);
+        EnsureMascots(INITIAL_SLOT_COUNT);
+    }
+
+    /// <summary>
+    /// Adds buttons until there are at least <paramref name="count"/>. Existing ones are kept.
+    /// </summary>
+    private void EnsureButtons(int count)
+    {
+        for (var i = buttons_.Count; i < count; i++)
+        {
+            var button = GetSlotObject(buttonSrc, i).GetComponent<HiddenLevelButton>();
+
             // Copied because a for loop shares one variable across iterations. Without the copy,
-            // every handler would see the final value of 5.
+            // every handler added here would see the final value of count.
             int _i = i;
-            buttons_[i].OnClick += () => OnButtonClick(_i);
-        }
-    }
-
-    private void CreateButtons()
-    {
-        // Slot 0 is the template itself. Slots 1 to 4 are clones placed after it under the same
-        // parent.
-        buttons_[0] = buttonSrc.GetComponent<HiddenLevelButton>();
-        for (var i = 1; i < MAX_MASCOT_COUNT; i++)
-        {
-            var clone = Instantiate(buttonSrc);
-            clone.transform.SetParent(buttonSrc.transform.parent);
-            clone.transform.SetAsLastSibling();
-            buttons_[i] = clone.GetComponent<HiddenLevelButton>();
-        }
-    }
-
-    private void CreateMascots()
-    {
-        // Same cloning scheme as the buttons: the template fills slot 0.
-        mascots_[0] = mascotSrc.GetComponent<HiddenLevelMascot>();
-        for (var i = 1; i < MAX_MASCOT_COUNT; i++)
-        {
-            var clone = Instantiate(mascotSrc);
-            clone.transform.SetParent(mascotSrc.transform.parent);
-            clone.transform.SetAsLastSibling();
-            mascots_[i] = clone.GetComponent<HiddenLevelMascot>();
-        }
+            // Wired here, so that a button added by a later Refresh is clickable too.
+            button.OnClick += () => OnButtonClick(_i);
+
+            buttons_.Add(button);
+        }
+    }
+
+    /// <summary>
+    /// Adds mascots until there are at least <paramref name="count"/>. Existing ones are kept.
+    /// </summary>
+    private void EnsureMascots(int count)
+    {
+        for (var i = mascots_.Count; i < count; i++)
+        {
+            mascots_.Add(GetSlotObject(mascotSrc, i).GetComponent<HiddenLevelMascot>());
+        }
+    }
+
+    /// <summary>
+    /// Slot 0 is the template itself. Every other slot is a new clone placed last under the same
+    /// parent.
+    /// </summary>
+    private static GameObject GetSlotObject(GameObject src, int idx)
+    {
+        if (idx == 0)
+        {
+            return src;
+        }
+
+        var clone = Instantiate(src);
+        // Keeps the template's local transform. A clone may be made while the row is already
+        // under a scaled canvas, where keeping the world transform would change its size.
+        clone.transform.SetParent(src.transform.parent, false);
+        clone.transform.SetAsLastSibling();
+        return clone;
     }
 
     public void Refresh(string setId, bool dirtyCheck = true)
@@ -143,10 +167,13 @@
         statusText.text = status;
 
         // ボタンを更新
-        for (var i = 0; i < buttons_.Length; i++)
+        EnsureButtons(extraLevelCount);
+        // Visits every button, not only the needed ones, because this row may have shown a larger
+        // set before.
+        for (var i = 0; i < buttons_.Count; i++)
         {
             var button = buttons_[i];
-            // With 3 extra levels, buttons 0 to 2 are shown as levels 1 to 3 and buttons 3 and 4
+            // With 3 extra levels, buttons 0 to 2 are shown as levels 1 to 3 and all later buttons
             // are hidden.
             var buttonActive = extraLevelCount > i;
             button.gameObject.SetActive(buttonActive);
@@ -185,7 +212,8 @@
         }
 
         // マスコットを更新
-        for (var i = 0; i < mascots_.Length; i++)
+        EnsureMascots(mascotIds.Count);
+        for (var i = 0; i < mascots_.Count; i++)
         {
             var mascot = mascots_[i];
             // Mascot slots beyond the set's size are hidden. Owned mascots get the active look.
